The log memorizer keeps only a fixed number of recent events and silently drops the oldest once the buffer is full. Nobody can tell how many events were lost, how many are currently held or how they split across log levels. There is also no way to empty the buffer, so after fixing a noisy problem the old entries keep showing up in peeks until newer ones push them out. The memorizer should answer a summary query and accept a request to forget what it holds. Both should reply with a single final command response, as peeks do.

Today the actor does three things. It subscribes to `LogEvent` on the event stream and pushes every event into a `FixedSizeStack<LogEvent>` sized by the constructor argument. It answers `LogCmdMsgs.Peek` with the newest event. It answers `LogCmdMsgs.PeekN` with up to `Count` events at or above a requested level. The constructor comment says the stack holds at most `logCount` entries and drops older ones when full. The push lambda keeps no record of that, so how much history is gone is unknown. Nothing in the actor can report how full the buffer is, and nothing resets it.

The callers build the actor from the `logging.max-memorized-logs` setting, with `DefaultMaxNumberOfMemorizedLogs` (50) as the fallback. An operator who sees only the peeked lines cannot tell whether 50 is enough or whether the buffer overflows every few seconds. That is the gap I want to close. I also want to let the buffer be cleared, so a peek right after clearing shows only what happened since.

I will add two public message types nested inside the actor, `GetStats` and `Clear`. Each is a parameterless singleton with an `Instance` field and a private constructor. They go on the actor rather than into `LogCmdMsgs` because that type is defined elsewhere and is shared with the command palette's protocol. I don't want to touch that protocol. Any code holding the `LogMemorizer` actor reference, which the command handler already exposes, can send these messages. Wiring them to user-facing commands can come later. Both replies are a single `Response` with `final: true`, the same shape `PeekOne` uses, so they fit the existing status handling.

To report discards I need the number of events ever received. I will add a `long _totalReceived` that the `LogEvent` handler increments before pushing. I will also keep the capacity in a `_capacity` field. The stack gets the count itself, so that value would otherwise be lost. Going by the constructor's comment, the stack's `Count` is the smaller of received and capacity. That gives discarded as `_totalReceived - _logEvents.Count`, with no need to hook into the stack's own eviction. I would rather derive it this way than ask the stack for an eviction count, which it probably does not offer.

Clearing could call a method on the stack, but I cannot rely on `FixedSizeStack` having one. I will drop `readonly` from `_logEvents` and replace the stack with a fresh one of the same `_capacity`. `_totalReceived` goes back to zero at the same time, so the discard figure covers the period since the last clear. The reply states how many events were dropped. After a clear, `PeekOne` sees `Count == 0` and `PeekN` finds nothing. Both already reply `LogCmdMsgs.NoMatchingLogs` in that case, so no change is needed there. The actor processes one message at a time, so swapping the field between messages is safe.

The per-level breakdown uses one pass over the stack. A switch on `LogLevel()` covers `DebugLevel`, `InfoLevel`, `WarningLevel` and `ErrorLevel`, the same extension `PeekN` already uses for filtering. A single pass avoids four LINQ scans and any question of whether `Count(predicate)` clashes with the stack's `Count` property. The summary text reads "Memorized R of C log events (D discarded). Debug: a, Info: b, Warning: c, Error: d".

For example, with the default capacity and 70 events received, today the actor reveals nothing about the 20 lost events. With the change, `GetStats` answers "Memorized 50 of 50 log events (20 discarded)." followed by the level counts. If `Clear` then arrives, the reply is "Cleared 50 memorized log events.". A following `PeekN` for any count gets `NoMatchingLogs`, and a new `GetStats` answers "Memorized 0 of 50 log events (0 discarded)." with all level counts at zero. With only 10 events received the summary says 10 of 50 and 0 discarded.

Existing behaviour stays as it is. Peek and PeekN keep their filtering, ordering and replies. The subscription in `PreStart` and `PostStop` is unchanged, and both constructors keep their signatures, so the `Props.Create` call that passes the configured count still compiles and behaves the same. The class summary comment lists what the actor can be queried for, so it has to mention the summary and the clear request too.

A test should push more events than the capacity and check the retained, capacity and discarded numbers in the stats text. It should mix levels to check each per-level count. It should then send `Clear` and check the cleared count, that a `PeekN` afterwards yields `NoMatchingLogs`, and that the discard counter starts from zero again. A capacity of one is a useful small case, since every event but the newest is then discarded.

@@ -11,13 +11,41 @@
     /// <summary>
     /// Perpetually monitors the host's log messages and stores them in memory.
     ///
-    /// Can be queried for: "all recent messages".
+    /// Can be queried for: "all recent messages" and a summary of what is currently memorized,
+    /// and can be told to forget everything it has memorized so far.
     /// </summary>
     internal sealed class LogMemorizer : ReceiveActor, INeverInstrumented
     {
         public const int DefaultMaxNumberOfMemorizedLogs = 50;
 
-        private readonly FixedSizeStack<LogEvent> _logEvents;
+        /// <summary>
+        /// Asks for a one-line summary of the memorized logs: how many are held, how many were
+        /// discarded because the buffer was full, and how many are held per log level.
+        /// </summary>
+        public sealed class GetStats
+        {
+            public static readonly GetStats Instance = new GetStats();
+
+            private GetStats()
+            {
+            }
+        }
+
+        /// <summary>
+        /// Discards every memorized log event. Replies with how many events were dropped.
+        /// </summary>
+        public sealed class Clear
+        {
+            public static readonly Clear Instance = new Clear();
+
+            private Clear()
+            {
+            }
+        }
+
+        private readonly int _capacity;
+        private FixedSizeStack<LogEvent> _logEvents;
+        private long _totalReceived;
 
         public LogMemorizer() : this(DefaultMaxNumberOfMemorizedLogs)
         {
@@ -27,11 +55,18 @@
         {
             // The stack holds at most logCount entries, so older events are discarded once it is
             // full.
+            _capacity = logCount;
             _logEvents = new FixedSizeStack<LogEvent>(logCount);
 
-            Receive<LogEvent>(l => _logEvents.Push(l));
+            Receive<LogEvent>(l =>
+            {
+                _totalReceived++;
+                _logEvents.Push(l);
+            });
             Receive<LogCmdMsgs.Peek>(PeekOne);
             Receive<LogCmdMsgs.PeekN>(PeekN);
+            Receive<GetStats>(_ => ReplyWithStats());
+            Receive<Clear>(_ => ClearMemorizedLogs());
         }
 
         protected override void PreStart()
@@ -81,5 +116,49 @@
             // send back the last message as final
             Sender.Tell(new Response(peekUpTo[numberToPeek - 1].ToString(), true));
         }
+
+        private void ReplyWithStats()
+        {
+            var debug = 0;
+            var info = 0;
+            var warning = 0;
+            var error = 0;
+
+            foreach (var e in _logEvents)
+            {
+                switch (e.LogLevel())
+                {
+                    case LogLevel.DebugLevel:
+                        debug++;
+                        break;
+                    case LogLevel.InfoLevel:
+                        info++;
+                        break;
+                    case LogLevel.WarningLevel:
+                        warning++;
+                        break;
+                    case LogLevel.ErrorLevel:
+                        error++;
+                        break;
+                }
+            }
+
+            // the stack never holds more than _capacity entries, so anything beyond that was discarded
+            var retained = _logEvents.Count;
+            var discarded = _totalReceived - retained;
+
+            Sender.Tell(new Response(
+                $"Memorized {retained} of {_capacity} log events ({discarded} discarded). " +
+                $"Debug: {debug}, Info: {info}, Warning: {warning}, Error: {error}", final: true));
+        }
+
+        private void ClearMemorizedLogs()
+        {
+            var cleared = _logEvents.Count;
+            _logEvents = new FixedSizeStack<LogEvent>(_capacity);
+            _totalReceived = 0;
+
+            Sender.Tell(new Response($"Cleared {cleared} memorized log events.", final: true));
+        }
     }
 }
